The package selector can queue one package twice in a single upload. Choosing a file that is already in the list adds a second line for it, and a copy of the same package under another name or folder is accepted as well, because only earlier transfers are compared. Both then go to the РЦОИ. Choosing a listed file again should recheck it and update its line in place. A package whose content matches one higher in the list should be refused with an explanation naming that file, and should regain its own result once that file is deleted.

The add handler reads the headers of the chosen files, builds one item per file with `CreateItem` and passes each straight to `_icFiles.AddItems`. Nothing there looks at what the list already holds. If the user opens the dialog twice and picks the same file both times, the list ends up with two lines for one path.

The only guard against repetition is `IsDuplicate`, which hashes the file and looks for a `FileTransferInfo` record with the same hash. That answers whether the package was sent before. It cannot answer whether the package is already waiting in this list, since a package that has not been sent presumably has no such record yet.

The consequence reaches the host. `FileNames` gives the `Id` of every Success item, and one of the hosts prepares a transfer record for each element it gets, so a repeated path means a repeated transfer. The user gets no warning, because both lines look equally ready.

Take `E:\A.bnk`, a valid package never sent before, chosen in two separate dialogs. Today the first pass gives a Success item, the second gives another Success item, and `FileNames` holds `E:\A.bnk` twice. With the new code the second pass finds the existing entry for that path and replaces it, so there is one line and `FileNames` holds the path once.

Now take `E:\A.bnk` and `D:\A_copy.bnk` with identical bytes. Today both are Success and both are sent. With the new code the first stays Success and the second is displayed as an Error item, so only `E:\A.bnk` comes back from `FileNames`. If the user deletes `E:\A.bnk`, the copy becomes Success again without being chosen anew.

That last step decides the design. If I simply turned the copy into an Error item when it was added, deleting the first file would leave a perfectly good package stuck as refused. So I keep two things apart: the result of a file's own checks, and what the list shows given its neighbours. `_entries` holds the former in list order, and `ShowEntries` derives the latter each time from scratch.

For identity I use the same MD5 content hash that the transfer history is searched by. Comparing names would miss renamed copies and would wrongly join different packages that share a name on two drives. Paths are still needed for the other case, choosing the same file again, and there I compare ignoring case, as suits Windows paths.

Packages may be large and may sit on a flash drive, so I don't want an extra pass over the file just to get the hash. `IsDuplicate` computes the hash and throws it away, so I split it: `GetContentHash` reads the file and `IsTransferred` does the lookup. `CheckHeader` then stops after metadata and integrity, and `CheckFile` computes the hash once, uses it for the history lookup and keeps it in the entry. The order of the checks is unchanged.

A hash is stored only for files that passed metadata and integrity. Files refused for any other reason keep a null hash and are displayed with their own error, which tells the user more than being called a copy would. It also means a refused file never blocks another one. Packages already transferred do carry a hash, so ticking the repeat checkbox cannot send two copies of one of them either.

Choosing a listed file again runs all checks and replaces the entry at its position. I prefer that to ignoring the second choice, because the user may well pick the file again after exporting it anew or after changing the station's settings, and the old verdict would then be stale. If the new content differs, a former copy lower down is released by the same rebuild.

Today an exception from reading the file for its hash escapes the loop after the earlier files have been put in the list. I keep that: the loop sits in a `try` whose `finally` calls `ShowEntries`, so files checked before the failure still appear and the exception still travels on. The button state is then refreshed too, which the present code skips in that case.

Deleting still goes through `RemoveSelectedItems`. Afterwards I drop every entry whose path is no longer among the `Id` values left in the list, then rebuild. This relies on `Id` being the path passed to the `Item` constructor, which `FileNames` depends on already. `Clear` must empty `_entries` along with the list, otherwise old files would reappear on the next add.

Rebuilding calls `_icFiles.Clear()` and adds the items back, some of them the same `Item` objects as before. That is fine if the control treats them as plain data, which is probably so, but it should be checked that clearing does not dispose them. Any selection is probably lost after an add, which I accept. I skip `AddItems` when nothing is left, since today it is never handed an empty array.

Tests should pin down a few things: the same path chosen twice gives one entry in `FileNames`; two identical files give one, and the refused line names the first file; deleting the first restores the second; two files with the same name but different content are both sent; and with an already transferred package and its copy, ticking the checkbox yields a single path. After `Clear`, adding one file must show just that file.

@@ -1,9 +1,11 @@
 /*
  * A user control for choosing package files, checking each one and handing the accepted ones to
  * the hosting form for transfer. Files chosen in the open dialog have their metadata read first.
- * CreateItem then gives each file one Item whose CheckResult is Success, Warning or Error, based
+ * CheckFile then gives each file one Item whose CheckResult is Success, Warning or Error, based
  * on its type, the station's authorization state, the selected exam date, region and station code,
- * an integrity check and earlier transfers. RefreshVisible recomputes the Upload button, the
+ * an integrity check and earlier transfers. ShowEntries fills the list from these results and
+ * refuses a package whose content is already listed higher up, so that one upload never holds the
+ * same package twice. RefreshVisible recomputes the Upload button, the
  * repeat checkbox and the error label from the item list, so it runs after every change to the
  * list or the checkbox. The host reads FileNames and Comment; OK and Cancel close the form with a
  * DialogResult.
@@ -58,6 +60,37 @@
         /// </summary>
         private bool _ignoreStation;
         /// <summary>
+        /// The chosen files in list order, one entry per path. The list control only displays what
+        /// ShowEntries derives from these entries.
+        /// </summary>
+        private readonly List<FileEntry> _entries = new List<FileEntry>();
+
+        /// <summary>
+        /// One chosen file with the result of its own checks. The list may show a refusal instead
+        /// while another file with the same content stands higher up, and CheckedItem is what the
+        /// file goes back to when that other file is deleted.
+        /// </summary>
+        private sealed class FileEntry
+        {
+            public FileEntry(string fileName, Item checkedItem, string contentHash)
+            {
+                FileName = fileName;
+                CheckedItem = checkedItem;
+                ContentHash = contentHash;
+            }
+
+            public string FileName { get; }
+
+            public Item CheckedItem { get; }
+
+            /// <summary>
+            /// Null when the file was refused by its own checks; such a file is never compared
+            /// with the others.
+            /// </summary>
+            public string ContentHash { get; }
+        }
+
+        /// <summary>
         /// Resolved through the service locator by this field initializer, which runs before the
         /// constructor body. It reads package metadata in ReadHeader and verifies package integrity
         /// in CheckHash.
@@ -113,7 +146,8 @@
         /// <summary>
         /// Returns the Ids of items that will be sent: every Success item, plus Warning items only
         /// while the repeat checkbox is ticked. For example, with one Success, one Warning and one
-        /// Error item, this gives one Id unchecked and two checked.
+        /// Error item, this gives one Id unchecked and two checked. No path comes back twice, and
+        /// neither do two files with the same content, because ShowEntries refuses the copies.
         /// </summary>
         public string[] FileNames => _icFiles.DataSource
             .Where(x => x.CheckResult == CheckRuleResult.Success ||
@@ -133,6 +167,7 @@
         public void Clear()
         {
             _tbComment.Text = "";
+            _entries.Clear();
             _icFiles.Clear();
             RefreshVisible();
         }
@@ -140,8 +175,9 @@
 
         #region Events
         /// <summary>
-        /// Opens a multi-select file dialog, reads each chosen file's header, adds one list item
-        /// per file, then refreshes the controls.
+        /// Opens a multi-select file dialog, reads each chosen file's header and checks the file. A
+        /// new file gets a new line, while a file that is already listed has its line updated. The
+        /// list and the controls are then refreshed.
         /// </summary>
         private void btnAddFiles_Click(object sender, EventArgs e)
         {
@@ -172,17 +208,23 @@
                     // message. CheckHeader relies on this guard when it reads SelectedExam.Value.
                     if (_selectedExamHelper.SelectedExam.HasValue)
                     {
-                        // Headers are read for all files before any item is built. Each item is
-                        // then added on its own, in dictionary order.
+                        // Headers are read for all files before any of them is checked. The files
+                        // are then checked one by one, in dictionary order.
                         var items = ReadHeader(dlg.FileNames);
 
-                        foreach (var item in items)
+                        try
                         {
-                            var addItem = CreateItem(item);
-                            _icFiles.AddItems(new[] { addItem });
+                            foreach (var item in items)
+                            {
+                                PutEntry(CheckFile(item));
+                            }
                         }
-
-                        RefreshVisible();
+                        finally
+                        {
+                            // If a file cannot be read for hashing, the files checked before it
+                            // still have to appear in the list.
+                            ShowEntries();
+                        }
                     }
                 }
             }
@@ -312,10 +354,32 @@
 
 
         /// <summary>
-        /// Runs three checks in order and stops at the first failure. First the metadata must match
-        /// the exam, region and station. Then the integrity check must pass. Finally, a package
-        /// already recorded as transferred gives a Warning item instead of Success. Metadata
-        /// failures give the Kege-specific text when the header type is Kege.
+        /// Runs all checks that concern the file alone. A file accepted by CreateItem is hashed
+        /// once, and the hash serves both the search among earlier transfers, where a match gives a
+        /// Warning item instead of Success, and the later comparison with the other listed files.
+        /// </summary>
+        private FileEntry CheckFile(KeyValuePair<string, DataPackage> file)
+        {
+            var item = CreateItem(file);
+            if (item.CheckResult != CheckRuleResult.Success)
+            {
+                return new FileEntry(file.Key, item, null);
+            }
+
+            var contentHash = GetContentHash(file.Key);
+            if (IsTransferred(contentHash, _datasource))
+            {
+                item = Duplicate(file.Key);
+            }
+
+            return new FileEntry(file.Key, item, contentHash);
+        }
+
+        /// <summary>
+        /// Runs two checks in order and stops at the first failure. First the metadata must match
+        /// the exam, region and station. Then the integrity check must pass. Earlier transfers are
+        /// looked up afterwards, in CheckFile. Metadata failures give the Kege-specific text when
+        /// the header type is Kege.
         /// </summary>
         private Item CheckHeader(KeyValuePair<string, DataPackage> file, IAuthorizationHelper authorizationHelper)
         {
@@ -327,14 +391,7 @@
             {
                 if (CheckHash(file.Key))
                 {
-                    if (!IsDuplicate(file.Key, _datasource))
-                    {
-                        return Success(file.Key);
-                    }
-                    else
-                    {
-                        return Duplicate(file.Key);
-                    }
+                    return Success(file.Key);
                     
                 }
                 else
@@ -456,19 +513,23 @@
         }
 
         /// <summary>
-        /// Hashes the whole file with GetMd5Hash and looks for a stored FileTransferInfo with the
-        /// same hash. A match means the same bytes were sent before, whatever the file's name or
-        /// path now.
-        /// </summary>
-        private static bool IsDuplicate(string file, IDatasourceService datasourceService)
-        {
-            string hash;
-
-            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                hash = fs.GetMd5Hash();
-            }
-
+        /// Hashes the whole file with GetMd5Hash. Equal hashes mean the same package, whatever the
+        /// names or paths of the files.
+        /// </summary>
+        private static string GetContentHash(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return fs.GetMd5Hash();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a stored FileTransferInfo with the given hash. A match means the same bytes
+        /// were sent before.
+        /// </summary>
+        private static bool IsTransferred(string hash, IDatasourceService datasourceService)
+        {
             var transferInfo = datasourceService.Get<FileTransferInfo>(x => x.Hash == hash);
             return transferInfo != null;
         }
@@ -644,6 +705,31 @@
         }
 
         /// <summary>
+        /// Error item shown for a package whose content matches a file higher in the list. That
+        /// file is named with its full path, because copies in different folders often share a
+        /// file name.
+        /// </summary>
+        private static Item CopyInList(string fileName, string firstFileName)
+        {
+            return new Item(fileName)
+            {
+                CheckResult = CheckRuleResult.Error,
+                Text = Path.GetFileName(fileName) + ". Передача запрещена: Пакет уже есть в списке",
+                DataError = new DataError
+                {
+                    Title = "Передача запрещена: Пакет уже есть в списке",
+                    RedText = "Пакет " + Path.GetFileName(fileName) + " не может быть передан в РЦОИ",
+                    Header = "Пакет с таким же содержимым уже есть в списке. Передача запрещена",
+                    Text = "Дальнейшие действия:\r\n" +
+                            "1. Выделите лишний пакет и используйте кнопку Удалить для удаления из списка пакетов для передачи в РЦОИ.\r\n" +
+                            "2. Если удалить из списка ранее добавленный пакет, для данного пакета будет показан его собственный результат проверки.\r\n" +
+                            "\r\n" +
+                            "Ранее добавленный пакет: " + firstFileName
+                }
+            };
+        }
+
+        /// <summary>
         /// The only status that gives a Warning. It makes the repeat checkbox visible, and the file
         /// is sent only if that box is ticked.
         /// </summary>
@@ -667,14 +753,73 @@
         #endregion
 
         /// <summary>
-        /// Removes whatever is selected (the list allows several selections) and refreshes, because
-        /// removing the last Success or Warning item must disable Upload.
+        /// Removes whatever is selected (the list allows several selections) together with the
+        /// matching entries. The list is then shown anew, because a copy of a removed package may
+        /// now be sent, and removing the last Success or Warning item must disable Upload.
         /// </summary>
         private void _btnDeleteFiles_Click(object sender, EventArgs e)
         {
             _icFiles.RemoveSelectedItems();
+
+            var listedFiles = new HashSet<string>(_icFiles.DataSource.Select(x => x.Id), StringComparer.OrdinalIgnoreCase);
+            _entries.RemoveAll(x => !listedFiles.Contains(x.FileName));
+
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Stores the result for one file. A path that is already known keeps its place in the list
+        /// and takes the new result; any other path goes to the end.
+        /// </summary>
+        private void PutEntry(FileEntry entry)
+        {
+            var index = _entries.FindIndex(x => string.Equals(x.FileName, entry.FileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _entries.Add(entry);
+            }
+            else
+            {
+                _entries[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the entries. Of several files with the same content, the first
+        /// one shows its own result and the others are refused as copies of it. Copies are worked
+        /// out anew each time, so none stays refused after the first file is gone.
+        /// </summary>
+        private void ShowEntries()
+        {
+            var shownItems = new List<Item>();
+            var firstFiles = new Dictionary<string, string>();
+
+            foreach (var entry in _entries)
+            {
+                if (entry.ContentHash == null)
+                {
+                    shownItems.Add(entry.CheckedItem);
+                }
+                else if (firstFiles.TryGetValue(entry.ContentHash, out string firstFileName))
+                {
+                    shownItems.Add(CopyInList(entry.FileName, firstFileName));
+                }
+                else
+                {
+                    firstFiles.Add(entry.ContentHash, entry.FileName);
+                    shownItems.Add(entry.CheckedItem);
+                }
+            }
+
+            _icFiles.Clear();
+            if (shownItems.Count > 0)
+            {
+                _icFiles.AddItems(shownItems.ToArray());
+            }
+
             RefreshVisible();
         }
+
         /// <summary>
         /// Applies the three computed properties to the controls. Nothing is cached, so every list
         /// or checkbox change must go through here.
